When setObject in BatchDto cannot decode a batch text, the caller gets a bare conversion exception that does not say which of the positional entries was bad, and its stack trace restarts at the rethrow. Please make such a failure leave a diagnostic trace naming the field and its position, without exposing decrypted values. Callers must still receive the same exception, with its original stack trace.

setObject asks stringDecryption for the entries and then assigns them purely by position, advancing i as it goes. Several entries go through Convert or a date parser, and any exception lands in one catch that only does `throw e;`. That discards the two facts that matter for diagnosis. The value of i, which identifies the entry, goes out of scope because i is declared inside the try. The stack frames below setObject are also lost, because `throw e;` restarts the trace. One caller stores the result of getString in InputParam, so a bad text probably surfaces well after it was written, when the field name is the most useful clue.

I move i in front of the try so that the catch can read it, and I let the catch write one Trace.TraceError line before rethrowing with `throw;`. Wrapping the exception in a new one with a better message would also carry the field name, but it would change the type that callers catch, so I leave the exception alone. The only part of the exception that the trace line contains is its type name. A FormatException message can quote the input on some runtimes, and here the input is a decrypted value.

The position needs care. In `tempData[i++]` the index is advanced before the array access or the conversion can throw, so the failing entry is always i - 1. The STATUS line is the exception today: it reads `tempData[i]` and only then runs a separate `i++`. If the array ended after 14 entries, that line would throw with i at 14, and i - 1 would wrongly point at RESTARTABLE. I therefore read the status entry into a local with the same `tempData[i++]` form and test that local. "A" still gives 'A', and null or "" still gives ' '. When i is 0, no entry has been read, so the trace names stringDecryption instead.

Take a text whose SUP_NBR entry decrypts to "abc". At present Convert.ToInt16 throws a FormatException, and nothing says that the supplement number was at fault. With the new lines i is 18 at that point, so the trace reads "BatchDto.setObject failed at entry 17 (SUP_NBR): System.FormatException", and the same FormatException reaches the caller. For a text that decodes cleanly the catch never runs, so nothing is traced and the fields get the values they get now.

The list of names must follow the assignment order, so I keep it in the catch, directly below the assignments, where it is built only on failure. A test should attach a trace listener, feed a bad SUP_NBR, and check the name, the position, the exception type and that "abc" is absent from the trace. A second test should pin STATUS for "A" and for an empty entry. It still has to be checked that the deployed hosts have a trace listener configured, because otherwise the line probably reaches only the default debug output.

@@ -516,9 +516,10 @@
       int len = 20;
       string[] tempData = new string[len];
       DtoEncryptDecrypt endc = new DtoEncryptDecrypt();
+      // Declared outside the try so that the catch can tell which entry was being read.
+      int i = 0;
       try
       {
-        int i = 0;
         tempData = endc.stringDecryption(tempString, len);
         // Convert.ToInt32 returns 0 for a null entry and throws FormatException for an empty or
         // non-numeric one. Such an exception goes to the catch below and is thrown again, so
@@ -542,10 +543,8 @@
         this.RESTARTABLE = tempData[i++];
         // Takes only the first character of the status entry, or ' ' when the entry is null or
         // empty. For example, "A" gives 'A' and "" gives ' '.
-        this.STATUS = tempData[i] != null && tempData[i].Length > 0 ? tempData[i][0] : ' ';
-        // i is advanced on its own line because the status entry is indexed three times in the
-        // line above.
-        i++;
+        string statusEntry = tempData[i++];
+        this.STATUS = statusEntry != null && statusEntry.Length > 0 ? statusEntry[0] : ' ';
         this.submittedBy = tempData[i++];
         this.submittedDt = Utility.Standard.Util.StringUtil.ConvertToDateTime(tempData[i++]);
         this.SUP_NBR = Convert.ToInt16(tempData[i++]);
@@ -553,7 +552,22 @@
       }
       catch (Exception e)
       {
-        throw e;
+        // Must list the entries in the same order as the assignments above.
+        string[] entryNames =
+        {
+          "ACCOUNT_NBR", "BATCH_ACTION_IND", "BATCH_END_TIME", "BATCH_ID", "BATCH_START_TIME",
+          "Description", "FL_EXP_CCYY", "FL_EXP_MM", "FL_NBR", "inputParam",
+          "LastUpdTs", "LastUpdUserid", "OfficeId", "RESTARTABLE", "STATUS",
+          "submittedBy", "submittedDt", "SUP_NBR", "WorkStationId"
+        };
+        // i is already past the entry being read, so i - 1 is the one that failed. When i is 0,
+        // no entry was read yet and the decryption itself failed.
+        string failedAt = i == 0
+          ? "stringDecryption"
+          : "entry " + (i - 1) + " (" + entryNames[i - 1] + ")";
+        // Only the exception type is traced, because the message can contain the decrypted value.
+        System.Diagnostics.Trace.TraceError("BatchDto.setObject failed at {0}: {1}", failedAt, e.GetType().FullName);
+        throw;
       }
     }
 
